When two controls on a command zone carry the same attribute path, only the first one registered ever shows the attribute's value. The other keeps whatever text it was designed with, both at initialization and on later changes. A zone therefore cannot repeat one configured title or value in two spots. We want every control that carries a path to show the attribute's text and follow its changes. Destroying the zone must also leave no subscription behind on an attribute shared this way. Derived zones that read linkedControls must still find the first control there.

The link between a configuration attribute and the panel is a dictionary from IAttribute to a single Control. RegisterLabelLink resolves the path, attaches labelAttribute_ValueChanged, and adds the control only if the attribute has no entry yet. A second control with the same path is therefore dropped without a sign. RefreshLabels and the change handler both work from that dictionary, so neither of them can reach the second control.

There is a second effect in the same lines. The handler is attached before the ContainsKey test, so it is attached once per control, not once per attribute. UnregisterLabelLinks walks the dictionary and detaches once per entry. With two controls on one path, that is two attachments against one removal. One subscription outlives Destroy, and the attribute goes on holding a reference to the torn-down panel. Any fix that lets controls share an attribute has to settle this as well.

Take labels A and B on the same path, with the attribute reading "Axis 1". Under the present lines, initialization sets A to "Axis 1" and leaves B at its designed text. When the attribute becomes "Axis 2", the handler runs twice, sets A to "Axis 2" both times, and never touches B. With the new lines, A and B both read "Axis 1" after initialization. The change runs the handler once and sets each of them to "Axis 2", and after Destroy nothing is attached to the attribute.

The obvious route is to turn the dictionary's value into a list of controls. I decide against it because linkedControls is protected, and CommandZone derives from this class. A derived zone that indexes or enumerates the dictionary would stop compiling. I keep its type and its meaning, the first control registered for each attribute, and hold any further controls in a private dictionary of lists beside it. The price is two structures that must be emptied together, which is bearable because the clearing happens in only three places.

For the subscription, I could attach only when the attribute gets its first entry. That relies on an existing entry always having come through this method, and a derived class can add to linkedControls directly. Removing the handler and then adding it again gives exactly one attachment in every case, since removing a handler that is not attached does nothing. It also helps when InitializeFromConf runs a second time without Destroy: the dictionary is cleared there without detaching, so today the same attribute would collect another attachment on each pass.

The same control may be registered twice for one path, for instance by a derived zone that links by hand something already found through its tag. I skip it if it is the first control or is already in the list, so no control is written twice for one change. A path that does not resolve to an attribute is still ignored, because the null test ahead of this code stays as it is. A control on a path nobody else uses takes the same branch as before and allocates no list.

Writing the text now happens for one or more controls, from both the handler and RefreshLabels, so I put it in one private helper. It reads AsString once and passes that text to ChangeText for the first control and then for the others. That keeps all of them on the same value even if the attribute moves in between, and it keeps the existing marshalling to the UI thread. The handler keeps its guard on linkedControls, so an event that arrives after the links are gone still does nothing.

Threading deserves some care, because attributes can change on a worker thread. An event may arrive while registration is still appending to the list, and a foreach over it could then throw because the collection was modified. I walk the list by index instead, which tolerates growth. Clearing the new dictionary in Destroy does not alter a list that a running handler has already fetched. The unsynchronized access to the dictionaries themselves is an existing trait that I leave alone.

The visible difference is confined to zones that already contain duplicate paths: the later controls now show the attribute instead of their designed text. That is the purpose, but the existing layouts should be checked for a path that was copied by accident. An override of RefreshLabels or UnregisterLabelLinks in a derived zone would probably know only about linkedControls. For that reason Destroy clears the additional links itself too, just as it already clears the first map again.

A test should link two controls to one attribute and check both texts after initialization and after a change. It should count attachments on a fake attribute: one after initialization, none after Destroy, and still one after two initializations in a row. It should also check that linkedControls holds the first control, and that registering the same control twice produces a single text update per change.

@@ -41,10 +41,11 @@
             commandManager = null;
             commandPanel = null;
             relatedConfiguration = null;
-            // Detaches the ValueChanged handlers from every linked attribute before the map is
+            // Detaches the ValueChanged handlers from every linked attribute before the maps are
             // emptied.
             UnregisterLabelLinks();
             linkedControls.Clear();
+            additionalLinkedControls.Clear();
         }
 
         public virtual void InitializeFromConf(IConfiguration zoneConf, ICommandPanel cmdPanel, ICommandManager cmdManager)
@@ -61,9 +62,10 @@
             this.nowSynchronized = cmdManager.SynchronizedAttribute.AsBoolean();
             cmdManager.SynchronizedStateChanged += commandManager_SynchronizedStateChanged;
 
-            // Emptied so a repeated initialization starts from a fresh map instead of keeping
+            // Emptied so a repeated initialization starts from fresh maps instead of keeping
             // entries from an earlier one.
             linkedControls.Clear();
+            additionalLinkedControls.Clear();
             RegisterLabelLinks(this.Controls);
             // Pushes the current attribute values into the linked controls, since ValueChanged
             // fires only on later changes.
@@ -125,7 +127,12 @@
 
         #region IConfigurable Members
 
+        /// <summary>
+        /// Holds the first control registered for each attribute. Further controls that carry the
+        /// same path are kept in additionalLinkedControls.
+        /// </summary>
         protected Dictionary<IAttribute, Control> linkedControls = new Dictionary<IAttribute, Control>();
+        private readonly Dictionary<IAttribute, List<Control>> additionalLinkedControls = new Dictionary<IAttribute, List<Control>>();
         /// <summary>
         /// Volatile because the event handlers may run on another thread and must see the latest
         /// value set by InitializeFromConf or Destroy.
@@ -264,13 +271,29 @@
             IAttribute atb = relatedConfiguration.GetChild(path) as IAttribute;
             if (atb != null)
             {
+                // Removed before it is added, so the handler is attached only once however many
+                // controls share the attribute, and UnregisterLabelLinks detaches it completely.
+                atb.ValueChanged -= labelAttribute_ValueChanged;
                 atb.ValueChanged += labelAttribute_ValueChanged;
-                // If two controls carry the same path, the first control registered keeps the map
-                // entry.
-                if (!linkedControls.ContainsKey(atb))
+
+                // If several controls carry the same path, the first control registered keeps the
+                // map entry and the others are added to the additional links.
+                Control firstControl;
+                if (!linkedControls.TryGetValue(atb, out firstControl))
                 {
                     linkedControls.Add(atb, control);
                 }
+                else if (firstControl != control)
+                {
+                    List<Control> others;
+                    if (!additionalLinkedControls.TryGetValue(atb, out others))
+                    {
+                        others = new List<Control>();
+                        additionalLinkedControls.Add(atb, others);
+                    }
+                    if (!others.Contains(control))
+                        others.Add(control);
+                }
             }
         }
 
@@ -280,6 +303,7 @@
                 entry.Key.ValueChanged -= labelAttribute_ValueChanged;
 
             linkedControls.Clear();
+            additionalLinkedControls.Clear();
         }
 
         private void labelAttribute_ValueChanged(object sender, IAttribute attribute)
@@ -287,17 +311,31 @@
             // Guards against events that arrive after the links have been removed.
             if (linkedControls.ContainsKey(attribute))
             {
-                Control control = linkedControls[attribute];
-                // Goes through ChangeText, so an attribute changed on a worker thread updates the
-                // control on the UI thread.
-                ChangeText(control, attribute.AsString());
+                ShowAttributeText(attribute, linkedControls[attribute]);
+            }
+        }
+
+        private void ShowAttributeText(IAttribute attribute, Control firstControl)
+        {
+            string text = attribute.AsString();
+            // Goes through ChangeText, so an attribute changed on a worker thread updates the
+            // controls on the UI thread.
+            ChangeText(firstControl, text);
+
+            List<Control> others;
+            if (additionalLinkedControls.TryGetValue(attribute, out others))
+            {
+                // Walked by index because an event may arrive while registration is still adding
+                // controls, which would make an enumerator throw.
+                for (int i = 0; i < others.Count; i++)
+                    ChangeText(others[i], text);
             }
         }
 
         protected virtual void RefreshLabels()
         {
             foreach (KeyValuePair<IAttribute, Control> entry in linkedControls)
-                ChangeText(entry.Value, entry.Key.AsString());
+                ShowAttributeText(entry.Key, entry.Value);
         }
         #endregion
     }
